When a clone resync carries a changed storage profile, the task always reapplies profiles to everything at once: the VM itself, the internal data disk, the user profile disk and the system disposable disk. Someone who changed only the persistent disk profile still pays for a profile update on each of the others, and cannot hold one part back. Let whoever creates the resync task choose which of these four parts are updated when the clone profile is marked as changed. Without a choice, a resync must behave exactly as it does today, including its log messages.

The part of ImportDisks that matters here hangs on a single boolean. If mProfileForCloneChanged is false, no profile is touched after the disks are realigned. If it is true, the code calls UpdateVmProfile on the destination VM and then goes through three persistent disk kinds in a fixed order: internal data, user profile, system disposable. Each disk that exists gets an UpdateDiskProfile call, and each one that is absent gets a log line.

The cause of the need is that one flag covers four separate things. The spec supplies distinct IDs: mConfigProfileIdForClone for the VM, mDiskProfileIdForClone for the internal disk, mPersistentDiskProfieId for the user profile disk and mDisposableDiskProfileId for the disposable one. They can differ independently, yet the only question the code asks is whether anything changed at all. Four IDs go in and one yes or no comes out.

Take a clone that has all three disks and a spec with CloneProfileChanged true, where the VM profile is "vm-1", the clone disk profile "disk-1", the persistent profile "data-2" and the disposable profile "temp-1", and only "data-2" is really new. Today the task issues four updates: the VM to "vm-1", the internal disk to "disk-1", the user profile disk to "data-2" and the disposable disk to "temp-1". Three of them restate what is probably already in place, and each one is probably a reconfiguration of the VM on the server side.

What I want is a selection made of those four parts, handed in when the task is created. A flags enum fits, because the parts are independent and any combination makes sense. I nest it in the class as CloneProfileTargets, with Vm, InternalDisk, UserProfileDisk and DisposableDisk, plus None and All. Nesting keeps the name next to the only code that gives it meaning and avoids a clash with any type of the same name in the namespace.

With UserProfileDisk as the selection, the example above shrinks to one update: the user profile disk goes to "data-2", and the VM, the internal disk and the disposable disk keep what they have. With Vm | DisposableDisk on the same clone, the VM goes to "vm-1" and the disposable disk to "temp-1", in that order, and the other two are left alone.

I considered detecting the difference automatically by comparing the wanted profile with the current one and skipping equal ones. That needs a way to read the current profile of the VM and of each disk, and nothing in this code does that. It would also change what every existing resync does, and a reapply with the same ID may be deliberate, for example after the content of a profile was altered under an unchanged ID. An explicit choice by the caller avoids guessing.

Another route is to put the selection on CloneResyncSpec, where the profile IDs come from. That type belongs to another file and is probably used by more than this task, so widening it for something only this constructor reads seems the wrong trade. A constructor parameter next to cloneNeedToRetag follows an existing pattern, since that flag is also a per-task decision passed in directly instead of through the spec.

The parameter goes last and defaults to CloneProfileTargets.All. The task factory builds this class with positional arguments starting with the request ID, the deployment group and the subsystem, so a trailing optional parameter leaves that call compiling and gives it the full selection. I store the value beside the other profile fields in the constructor, before InitializeTaskInternals and ConstructTaskAction run, which keeps the existing rule that everything is assigned before those calls.

The selection only narrows; it never forces. The outer test on mProfileForCloneChanged stays where it is, so a task created with Vm selected and a spec whose CloneProfileChanged is false still updates nothing. Letting the selection override the spec would create two sources of truth about whether a profile changed, and the field comment should say plainly that both conditions are needed.

One limit needs spelling out. mDiskProfileIdForClone is used on every import, whatever the changed flag says, so leaving InternalDisk out of the selection does not keep the new ID away from the disks that are imported from the snapshot. It only leaves the existing internal data disk on its former profile. The same holds for None: the later reapplication is skipped, but the import is not affected. I put that in the enum's documentation, because None could otherwise be read as a promise that no profile is used at all.

The three disk blocks have the same shape: look up the disk, log and update if it exists, log otherwise. Wrapping each in another condition would bury the calls one level deeper three times over, so I move the common shape into a private ReapplyDiskProfile that takes the disk, the profile ID and the two messages. It takes the PDiskInfo that was already looked up, so the lookup stays beside the selection test and does not happen for a part that is not wanted. The message texts are passed through unchanged, including the double exclamation mark on the internal disk one.

Missing disks need care. Today a clone without a user profile disk logs "Clone profile is changed but no UDD present." and goes on. When that part is selected, the same line must still appear. When it is not selected, the message would be noise, because nobody asked about that disk. To keep a reader from wondering why a familiar line is absent, I log the selection once whenever it is anything other than All. With All that extra line does not appear, so default resyncs produce the same log as now.

Values outside the enum are harmless. The test is a bitwise and against one named part, so a stray higher bit matches nothing and only shows up as a number in the selection line. I see no reason to reject None either: it is a legitimate way to postpone all four updates. Whether a later resync picks up the parts that were held back depends on how CloneProfileChanged is computed, which still has to be checked by whoever starts passing a narrower selection.

Tests should first pin the default: changed flag set, all three disks present, no selection passed, and the expected calls are UpdateVmProfile followed by three UpdateDiskProfile calls in the order internal, user profile, disposable. Next, one case for each single part checks that only its own call happens with its own ID. A case with None expects no update calls, a case with All and a false changed flag expects the same, and a case selecting UserProfileDisk on a clone without that disk expects the missing message and no update.

@@ -6,7 +6,7 @@
  * with a replica-tag link that receives its input through a shared local variable. ImportDisks
  * attaches the disks from the source VM's first snapshot and realigns the persistent disks. It
  * reapplies the VM profile and per-disk profiles only when the spec marks the clone profile as
- * changed.
+ * changed, and then only for the parts the caller selected, which by default is all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,28 @@
    public class ResyncSingleClone40Task : ResyncSingleCloneTask
    {
       /// <summary>
+      /// The parts of a clone whose profile can be reapplied when the spec marks the clone profile
+      /// as changed. The selection does not affect the profile that the disks imported from the
+      /// snapshot are created with.
+      /// </summary>
+      [Flags]
+      public enum CloneProfileTargets
+      {
+         /// <summary>Reapply no profile after the import.</summary>
+         None = 0,
+         /// <summary>The profile of the VM itself.</summary>
+         Vm = 1,
+         /// <summary>The profile of the internal data disk.</summary>
+         InternalDisk = 2,
+         /// <summary>The profile of the user profile disk.</summary>
+         UserProfileDisk = 4,
+         /// <summary>The profile of the system disposable disk.</summary>
+         DisposableDisk = 8,
+         /// <summary>The VM and every persistent disk kind.</summary>
+         All = Vm | InternalDisk | UserProfileDisk | DisposableDisk
+      }
+
+      /// <summary>
       /// This logger records the profile changes, and the missing persistent disks, that
       /// ImportDisks meets.
       /// </summary>
@@ -59,19 +81,28 @@
       /// <summary>
       /// The clone and persistent-disk profile IDs below are used in ImportDisks.
       /// mDiskProfileIdForClone is used on every import; the others only when
-      /// mProfileForCloneChanged is set.
+      /// mProfileForCloneChanged is set and mCloneProfileTargets selects their part.
       /// </summary>
       private readonly string mDiskProfileIdForClone;
       private readonly string mConfigProfileIdForClone;
       private readonly string mPersistentDiskProfieId;
       private readonly string mDisposableDiskProfileId;
       private readonly bool mProfileForCloneChanged;
+      /// <summary>
+      /// This narrows which profiles ImportDisks reapplies. It has no effect unless
+      /// mProfileForCloneChanged is set.
+      /// </summary>
+      private readonly CloneProfileTargets mCloneProfileTargets;
 
       /// <summary>
       /// Versioned VS API.
       /// </summary>
       private readonly IVcSubsystemEx mVcSubsystemEx;
 
+      /// <summary>
+      /// Builds the action chain for one clone. The last argument selects the parts of the clone
+      /// that get a changed profile; when it is omitted, all of them do.
+      /// </summary>
       public ResyncSingleClone40Task(string requestId,
                                      DeploymentGroupDo dgDo,
                                      IVcSubsystemEx vcSubsystemEx,
@@ -81,7 +112,8 @@
                                      uint numDisks,
                                      VirtualMachine simCloneVm,
                                      PoolHostDatastoreMap inventoryMap,
-                                     bool cloneNeedToRetag)
+                                     bool cloneNeedToRetag,
+                                     CloneProfileTargets cloneProfileTargets = CloneProfileTargets.All)
          : base(requestId, dgDo, vcSubsystemEx, simClone, rSpec, simCloneVm)
       {
          // The assert runs after the base constructor has already received vcSubsystemEx.
@@ -104,6 +136,7 @@
          mPersistentDiskProfieId = rSpec.ClonePersistentDiskProfileId;
          mDisposableDiskProfileId = rSpec.CloneDisposableDiskProfileId;
          mProfileForCloneChanged = rSpec.CloneProfileChanged;
+         mCloneProfileTargets = cloneProfileTargets;
 
          // All spec-derived fields are assigned before this call and before ConstructTaskAction,
          // so any replica links built by either see the spec's values.
@@ -191,48 +224,79 @@
          destVm.RealignDiskControllerWithNewParent(diskToBeAssociated, newDevices);
 
          // The VM and disk profiles are left untouched unless the spec marked the clone profile as
-         // changed.
+         // changed. The selected targets then narrow which of them are reapplied.
          if (mProfileForCloneChanged)
          {
-            // Reconfig only if profile was changed.
-            destVm.UpdateVmProfile(mConfigProfileIdForClone);
+            if (mCloneProfileTargets != CloneProfileTargets.All)
+            {
+               mLog.Log("Clone profile is changed, reapplying only: {0}.", mCloneProfileTargets.ToString());
+            }
+
+            if (IsProfileTarget(CloneProfileTargets.Vm))
+            {
+               // Reconfig only if profile was changed.
+               destVm.UpdateVmProfile(mConfigProfileIdForClone);
+            }
 
             // Each persistent disk kind is optional: a missing one is only logged. The internal
             // data disk gets the same profile ID as the imported clone disks.
-            PDiskInfo pdisk = mCopyOfCloneAtTaskStart.GetPersistentDisk(PDiskUsage.SviInternalData);
-            if (pdisk != null)
-            {
-               mLog.Log("Internal disk profile is changed to: {0}.", mDiskProfileIdForClone);
-               destVm.UpdateDiskProfile(pdisk.DiskKey, mDiskProfileIdForClone);
-            }
-            else
-            {
-               mLog.Log("Clone profile is changed but no internal disk is identified!!");
+            if (IsProfileTarget(CloneProfileTargets.InternalDisk))
+            {
+               ReapplyDiskProfile(destVm,
+                                  mCopyOfCloneAtTaskStart.GetPersistentDisk(PDiskUsage.SviInternalData),
+                                  mDiskProfileIdForClone,
+                                  "Internal disk profile is changed to: {0}.",
+                                  "Clone profile is changed but no internal disk is identified!!");
             }
 
             // The user profile disk gets the persistent disk profile, and the system disposable
             // disk below gets the disposable one.
-            pdisk = mCopyOfCloneAtTaskStart.GetPersistentDisk(PDiskUsage.UserProfile);
-            if (pdisk != null)
-            {
-               mLog.Log("UDD profile is changed to: {0}.", mPersistentDiskProfieId);
-               destVm.UpdateDiskProfile(pdisk.DiskKey, mPersistentDiskProfieId);
-            }
-            else
-            {
-               mLog.Log("Clone profile is changed but no UDD present.");
-            }
-
-            pdisk = mCopyOfCloneAtTaskStart.GetPersistentDisk(PDiskUsage.SystemDisposable);
-            if (pdisk != null)
-            {
-               mLog.Log("SDD profile is changed to: {0}.", mDisposableDiskProfileId);
-               destVm.UpdateDiskProfile(pdisk.DiskKey, mDisposableDiskProfileId);
-            }
-            else
-            {
-               mLog.Log("Clone profile is changed but no SDD present.");
-            }
+            if (IsProfileTarget(CloneProfileTargets.UserProfileDisk))
+            {
+               ReapplyDiskProfile(destVm,
+                                  mCopyOfCloneAtTaskStart.GetPersistentDisk(PDiskUsage.UserProfile),
+                                  mPersistentDiskProfieId,
+                                  "UDD profile is changed to: {0}.",
+                                  "Clone profile is changed but no UDD present.");
+            }
+
+            if (IsProfileTarget(CloneProfileTargets.DisposableDisk))
+            {
+               ReapplyDiskProfile(destVm,
+                                  mCopyOfCloneAtTaskStart.GetPersistentDisk(PDiskUsage.SystemDisposable),
+                                  mDisposableDiskProfileId,
+                                  "SDD profile is changed to: {0}.",
+                                  "Clone profile is changed but no SDD present.");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the given part of the clone was selected to get a changed profile.
+      /// </summary>
+      private bool IsProfileTarget(CloneProfileTargets target)
+      {
+         return (mCloneProfileTargets & target) != 0;
+      }
+
+      /// <summary>
+      /// Moves one persistent disk to the given profile. If the clone has no such disk, pdisk is
+      /// null and only missingMessage is logged.
+      /// </summary>
+      private static void ReapplyDiskProfile(VirtualMachine destVm,
+                                             PDiskInfo pdisk,
+                                             string profileId,
+                                             string changedMessage,
+                                             string missingMessage)
+      {
+         if (pdisk != null)
+         {
+            mLog.Log(changedMessage, profileId);
+            destVm.UpdateDiskProfile(pdisk.DiskKey, profileId);
+         }
+         else
+         {
+            mLog.Log(missingMessage);
          }
       }
 
